The kill phase of the tribe attack mission can become impossible to finish. The fixed posts hold exactly as many fighters as the objective asks for, yet a fighter who dies without fleeing and without being killed by a player-controllable entity is not counted. One such death leaves the player short, with no fighters left to hunt and the survival phase out of reach. Please make the target always reachable: when too few fighters remain, more should turn up on the patrol routes after a short delay. What counts as a kill must stay as it is, and a run where every death counts should play exactly as today.

The kill phase depends on two numbers that live apart and happen to agree. m_killTarget is 10, and the seven spawners in OnMissionSetup place 1, 1, 1, 1, 3, 1 and 2 fighters, which is also 10. Each of them has TotalGroupsToSpawn set to 1, so once those groups are gone the posts provide nobody else. There is no slack at all between what the player is asked for and what the map offers.

That would be fine if every fighter's death counted, but the filter in OnEntityDestroyed is narrower than that. A death counts when the alliance is not PassiveAnimals and either KilledBy is a player-controllable entity or the entity is fleeing. A tribe fighter who dies while standing his ground, killed by anything else or with no KilledBy at all, drops out of the supply without adding to m_killCount.

Take a run where the player has four kills and a fifth fighter then dies with KilledBy null and IsFleeing false. Under the present lines m_killCount stays at 4 and five fighters remain on the posts. The player kills all five, the count ends at 9, and the target of 10 is never met. The survival timer and the Scene coroutine hang on reaching the target, so the mission simply stops progressing.

The first option I consider is loosening the filter so that any tribe death counts. It is the smallest change, but it alters the meaning of the objective: the player would get credit for fighters who died without his help. The condition is written deliberately, with fleeing as its one explicit exception, so I leave it alone and fix the supply.

Lowering m_killTarget, or putting spare fighters on the map from the start, does not settle it either. Both change every run, including the ones that work today, and both only move the limit: with two spares, three uncounted deaths bring the same dead end back. The supply has to respond to what actually happens.

So I keep a tally, m_fightersLeft, of tribe fighters placed or on their way and not yet dead. The condition to maintain is that m_killCount plus m_fightersLeft is never below m_killTarget during the kill phase. A counted fighter moves one from the second term to the first and the sum holds. An uncounted one lowers the sum by one, and that is exactly the moment when a replacement is due.

The tally is only trustworthy if it is built from the same values that go into the spawners. I therefore route the seven posts through a small helper, CreateTribePost, which creates the spawner and adds enemyNumber to the tally in one step. The group names, paths, numbers, alliance, group total and order of the posts stay as they are. Writing a constant 10 beside the seven configurations would be shorter, but it would repeat the very coincidence that causes the trouble, and anyone altering a post would have to remember it.

In OnEntityDestroyed the new check comes after the counting block, because the sum has to be judged with the updated m_killCount. If it ran first, a normal kill would briefly look like a shortage and bring in a fighter nobody needs. It looks only at Neutral entities, the alliance every post is created with, and only while m_killCount is below m_killTarget. The tenth counted death therefore skips it, and deaths in the survival phase no longer touch the tally.

Back to the example with the new lines. After four kills m_killCount is 4 and m_fightersLeft is 6. The uncounted death makes the tally 5, the sum is 9, and SendReplacements creates one spawner and raises the tally to 6. The player can now kill six more and reach 10. In a run of ten counted kills the sum is 10 after each of the first nine deaths and the tenth skips the check, so no replacement is ever created.

A replacement can itself die without counting. It was added to the tally when it was sent, so its death lowers the sum again and another one follows. SendReplacements is a loop rather than a single if, so that it also copes with a target raised above the size of the posts; it ends because every pass raises m_fightersLeft by one. With the present numbers it runs at most one pass per death.

Each replacement is a lone swordsman, a combination that the posts already use with EnemyNumber 1. I send them along Patrol1, Patrol4 and Patrol5 in turn, since those names are already used by the posts and a fighter placed there probably stays on his route until somebody meets him. A Bush path would look more like an arrival, but a group on such a path may walk off the map, which would risk the same shortage again. That a second spawner can share a named path with an earlier one still has to be checked in play.

The delay is ten seconds, so that a new fighter does not appear the instant another falls. I count him as soon as his spawner is created and not when he appears; otherwise a second uncounted death within those ten seconds would see a shortage that is already covered and send one too many. I also keep the replacement's configuration separate from CreateTribePost, because the posts set no InitialDelay today and I do not want to give them one.

One assumption deserves a check: that an entity still reports Neutral when it dies, even after it has been drawn into a fight. The spawners assign that alliance and it is probably kept, but if combat changed it the tally would not fall and no replacement would come. The opposite error is mild: if some other Neutral entity dies, the player merely meets one extra fighter. I add no message for the arrival, since that would need a new localised text.

Tests should pin down three things. Ten counted deaths create no spawner beyond those made at setup and in StartSurvival, and the survival phase starts once. An uncounted Neutral death at a count of 4 creates exactly one more spawner, with EnemyNumber 1 and a ten-second InitialDelay, while the count stays at 4. And a replacement that dies uncounted leads to another on the next route, after which enough counted deaths still bring the count to 10.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-phase mission. First the player must kill m_killTarget fighters, counted in
- * OnEntityDestroyed; then comes a timed survival phase against waves of tribe groups. Reaching the
+ * OnEntityDestroyed; fighters lost in a way that does not count are replaced when too few are left
+ * to reach the target. Then comes a timed survival phase against waves of tribe groups. Reaching the
  * target starts the base survival timer and the Scene coroutine. Scene freezes play for a dialogue
  * line and then calls StartSurvival, which sets survivalStart and creates the wave spawners. Both
  * objective-text overrides read survivalStart to pick between kill-count text and time-left text.
@@ -13,12 +14,34 @@
 public class DynamicMissionTribeAttack : SurvivalMission
 {
 	/// <summary>
+	/// Seconds between the loss of a fighter and the arrival of the replacement.
+	/// </summary>
+	private const float ReplacementDelay = 10f;
+
+	/// <summary>
+	/// Patrol routes that replacement fighters take in turn.
+	/// </summary>
+	private static readonly string[] ReplacementPaths = new string[]
+	{
+		"Patrol1",
+		"Patrol4",
+		"Patrol5"
+	};
+
+	/// <summary>
 	/// Deaths that qualify under the filter in OnEntityDestroyed; shown as the numerator of the
 	/// progress text.
 	/// </summary>
 	private int m_killCount;
 
 	private int m_killTarget = 10;
+
+	/// <summary>
+	/// Tribe fighters of the kill phase that are placed or on their way and have not died yet.
+	/// </summary>
+	private int m_fightersLeft;
+
+	private int m_replacementsSent;
 
 	/// <summary>
 	/// False during the kill phase; set only in StartSurvival, once the post-kill dialogue has
@@ -79,62 +102,13 @@
 		this.SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
 		// Seven fixed tribe posts follow: four single sentries and three patrols of 1–3 fighters,
 		// all of Neutral alliance and one group each.
-		this.CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "TribeArchers",
-			PathName = "Sentry1",
-			EnemyNumber = 1,
-			TotalGroupsToSpawn = 1,
-			Alliance = CombatAlliance.Neutral
-		});
-		this.CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "TribeSwordsmen",
-			PathName = "Sentry2",
-			EnemyNumber = 1,
-			TotalGroupsToSpawn = 1,
-			Alliance = CombatAlliance.Neutral
-		});
-		this.CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "TribeSwordsmen",
-			PathName = "Sentry3",
-			EnemyNumber = 1,
-			TotalGroupsToSpawn = 1,
-			Alliance = CombatAlliance.Neutral
-		});
-		this.CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "TribeArchers",
-			PathName = "Sentry4",
-			EnemyNumber = 1,
-			TotalGroupsToSpawn = 1,
-			Alliance = CombatAlliance.Neutral
-		});
-		this.CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "TribeSwordsmen",
-			PathName = "Patrol1",
-			EnemyNumber = 3,
-			TotalGroupsToSpawn = 1,
-			Alliance = CombatAlliance.Neutral
-		});
-		this.CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "TribeSwordsmen",
-			PathName = "Patrol5",
-			EnemyNumber = 1,
-			TotalGroupsToSpawn = 1,
-			Alliance = CombatAlliance.Neutral
-		});
-		this.CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "TribeSwordsmen",
-			PathName = "Patrol4",
-			EnemyNumber = 2,
-			TotalGroupsToSpawn = 1,
-			Alliance = CombatAlliance.Neutral
-		});
+		this.CreateTribePost("TribeArchers", "Sentry1", 1);
+		this.CreateTribePost("TribeSwordsmen", "Sentry2", 1);
+		this.CreateTribePost("TribeSwordsmen", "Sentry3", 1);
+		this.CreateTribePost("TribeArchers", "Sentry4", 1);
+		this.CreateTribePost("TribeSwordsmen", "Patrol1", 3);
+		this.CreateTribePost("TribeSwordsmen", "Patrol5", 1);
+		this.CreateTribePost("TribeSwordsmen", "Patrol4", 2);
 		// Two animal spawners with a random direction, a first group after 15–35 s and a 30–40 s
 		// gap between groups; the random values are drawn once, here.
 		this.CreateSpawner(new SpawnConfig
@@ -156,6 +130,22 @@
 			SpawnDelay = FGRandom.GetRandomFloat(30f, 40f),
 			TotalGroupsToSpawn = 0,
 			EnemyLevel = 1
+		});
+	}
+
+	/// <summary>
+	/// Creates one fixed Neutral post and adds its fighters to m_fightersLeft.
+	/// </summary>
+	private void CreateTribePost(string groupBaseName, string pathName, int enemyNumber)
+	{
+		this.m_fightersLeft += enemyNumber;
+		this.CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = groupBaseName,
+			PathName = pathName,
+			EnemyNumber = enemyNumber,
+			TotalGroupsToSpawn = 1,
+			Alliance = CombatAlliance.Neutral
 		});
 	}
 
@@ -164,7 +154,7 @@
 		base.OnEntityDestroyed(entity);
 		// Passive animals never count. Any other death counts if a player-controllable entity
 		// landed the kill or the entity was fleeing, so a death with no KilledBy counts only when
-		// fleeing.
+		// fleeing. Tribe fighters lost without counting are made up for at the end.
 		if (entity.Alliance != CombatAlliance.PassiveAnimals && ((entity.KilledBy != null && entity.KilledBy.IsPlayerControllable) || entity.IsFleeing))
 		{
 			// The increment is allowed while the count is at most the target, so it can reach 11
@@ -182,6 +172,13 @@
 				base.StartCoroutine(this.Scene());
 			}
 		}
+		// Checked after the count is updated, so a qualifying kill never looks like a shortage.
+		// Once the target is reached, the tally no longer matters.
+		if (entity.Alliance == CombatAlliance.Neutral && this.m_killCount < this.m_killTarget)
+		{
+			this.m_fightersLeft--;
+			this.SendReplacements();
+		}
 	}
 
 	/// <summary>
@@ -274,6 +271,29 @@
 			InitialDelay = 30f,
 			Alliance = CombatAlliance.Neutral
 		});
+	}
+
+	/// <summary>
+	/// Sends single swordsmen until the kills made and the fighters left add up to the target.
+	/// </summary>
+	private void SendReplacements()
+	{
+		while (this.m_killCount + this.m_fightersLeft < this.m_killTarget)
+		{
+			string pathName = DynamicMissionTribeAttack.ReplacementPaths[this.m_replacementsSent % DynamicMissionTribeAttack.ReplacementPaths.Length];
+			this.m_replacementsSent++;
+			// Counted now, not on arrival, so a loss during the delay is not covered twice.
+			this.m_fightersLeft++;
+			this.CreateSpawner(new SpawnConfig
+			{
+				EnemyGroupBaseName = "TribeSwordsmen",
+				PathName = pathName,
+				EnemyNumber = 1,
+				TotalGroupsToSpawn = 1,
+				InitialDelay = DynamicMissionTribeAttack.ReplacementDelay,
+				Alliance = CombatAlliance.Neutral
+			});
+		}
 	}
 
 	/// <summary>
